A card in the character book shows only the character's picture. To see how many copies of a character they own, users have to tap each card and open the details modal. Cards for owned characters should be able to show the owned count directly. Cards for characters the user does not have should show no count. Prefabs that have no place for the count should behave exactly as they do now.

Right now the owned count is read in only one place. `OpenCharaDetailsModal` looks up `Singleton<UserData>.Instance.userCollectionData[charaId].chara_stock` when the card is tapped and passes it to the details modal as a string. The card has a field for the image and fields for the modal prefabs, but nowhere to put the count. A list of owned characters therefore tells the user nothing about duplicates until they tap each one.

I will add an optional serialized `Text` for the count. It sits next to the other serialized fields and uses the `UnityEngine.UI` import the file already has. The card knows two things that decide what the label shows: the ID, from `OnSetCharaID`, and whether it is an unowned card, from `SetCreateRumorModal`. That second call is the same signal `OnPointerClick` uses to choose between details and rumors. So both setters call one private refresh method. It shows the label with the stock count when `createRumorModal` is null and hides it otherwise. I considered filling the label in `SetCharaSprite`, but the list code sets the sprite before the ID. At that point `charaId` would still be its default and would point at character 0's stock. I also keep the ownership rule the same as the tap rule rather than checking for a zero stock count. That way the label and the tap can never disagree about whether the card is owned.

The list code calls `OnSetCharaID` and then `SetCreateRumorModal` for unowned characters. For an unowned card, the label is briefly filled and then hidden on the second call, which is harmless. A card that is reused and given `SetCreateRumorModal(null)` gets its label back with the current count. If the prefab leaves the field empty, the refresh returns at once, so existing prefabs show no change. I index `userCollectionData` by `charaId` the same way `OpenCharaDetailsModal` does, so both show the same number. I leave `OpenCharaDetailsModal` alone, and the tap behaviour does not change.

As examples, take an owned card for ID 3 whose `chara_stock` is 2. Today the card shows only its sprite, and the number 2 appears only inside the details modal after a tap. With the label wired up, the card itself reads "2", and tapping still opens the same modal with "2". Now take an unowned card for ID 5 that receives a `CreateRumorModal`. Today it shows a silhouette. Afterwards it still shows a silhouette, and the label object is inactive.

A test should pin down three things. The label on an owned card matches the stock in user data. The label is inactive on a card that has a rumor modal set. A prefab without the label still opens the details and rumor flows as before. Checking this against the card clones in the collection tests probably first needs the prefab to have the label assigned.

@@ -33,6 +33,10 @@
     [Header("広告を見るか聞くモーダルのプレハブ")]
     private GameObject rumorInfoModal = null;
 
+    [SerializeField]
+    [Header("所持数表示用(未設定なら表示しない)")]
+    private Text stockText = null;
+
     //キャラのID(CharacterData.charaDatasの要素番号)
     private int charaId;
 
@@ -66,6 +70,7 @@
     public void OnSetCharaID(int charaId)
     {
         this.charaId = charaId;
+        RefreshStockText();
     }
 
     /// <summary>
@@ -74,6 +79,28 @@
     public void SetCreateRumorModal(CreateRumorModal createRumorModal)
     {
         this.createRumorModal = createRumorModal;
+        RefreshStockText();
+    }
+
+    /// <summary>
+    /// カードの所持数表示を更新する
+    /// <para/>
+    /// 持っていないキャラ(うわさモーダルが設定されている)では非表示にする
+    /// </summary>
+    private void RefreshStockText()
+    {
+        if (stockText == null)
+        {
+            return;
+        }
+
+        var owned = createRumorModal == null;
+        stockText.gameObject.SetActive(owned);
+        if (owned)
+        {
+            // 詳細モーダルと同じく、キャラのIDを所持データの要素番号として使う
+            stockText.text = Singleton<UserData>.Instance.userCollectionData[charaId].chara_stock.ToString();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
